The chart view wrapper finds its native members through fixed metadata token numbers. Those numbers belong to one particular build of the native library. With a build that numbers its methods differently, a property can silently read the wrong member or hit a method that is not there, and nothing says which one. The wrapper should keep reading the right members when the numbering shifts. If the native interface really lacks a property's getter, only reading that property should fail, with a MissingMethodException naming the getter. The other properties should keep working.

The static constructor fills seven static handles, from TitleGetterPtr to OnVisualElementPointerDownPtr, by passing the closed native class and a literal integer to GetIl2CppMethodByToken. The integers run from 100664608 to 100664614. Every property getter later hands one of those handles to InvokeGetter, which uses it to pick the method to run on the wrapped object. The correctness of every property therefore rests on seven numbers.

A metadata token is a position in a table, not an identity. 100664608 is 0x06000520, which means row 1312 of the method table of one assembly. Any method added or removed ahead of this interface in that table moves all seven rows at once. Nothing in the lookup compares the method that was found with the property it is meant to serve, so a shifted table goes unnoticed at that point.

Suppose the native assembly gains one method ahead of this interface and the seven methods otherwise keep their order. The title getter now carries 100664609 and the automatic update getter carries 100664610. Under the present lines, AutoUpdateEnabledGetterPtr asks for 100664609 and receives the title getter. InvokeGetter would return a pointer to a visual element, while its own comment says that for AutoUpdateEnabled the pointer is a boxed value that the property unboxes. The caller gets a bool read out of an unrelated object, with no exception.

In the same example TitleGetterPtr asks for 100664608, which now belongs to a method outside this class. What the interop library hands back in that case is its own affair and has to be checked there, but InvokeGetter has no test of its own for an unusable handle. It checks that the wrapper holds a native object and then goes straight to the virtual method lookup. Whatever goes wrong after that will probably not mention Title.

The names are what the two sides really share. Each managed property here mirrors a native property, and a C# property getter is a method called get_ followed by the property name. If I look up get_Title and get_AutoUpdateEnabled on the closed class, the row numbers stop mattering. In the shifted example both lookups land on their own getters, and AutoUpdateEnabled unboxes a boxed bool as intended. On the build that the present numbers fit, the same lookups should yield the same methods, so callers see no difference there.

The simplest alternative is to refresh the seven integers whenever the native library changes. That keeps the silent failure and only moves it to the next update. Another is to keep the tokens and check the name of whatever they find, falling back to a search on a mismatch. That needs the name search anyway, so the tokens would add nothing except a second source of truth. I prefer to drop them.

For the search itself I walk the methods of the class and compare names. The runtime also offers a direct lookup by name, but it wants an argument count. For getters that is zero, but for OnVisualElementPointerDown these lines say nothing about the parameters, and I do not want to put a guess into the constructor. A walk with a plain name comparison treats all seven handles the same way. It runs once per handle for each TDrawingContext, so the cost is small.

The walk returns the first method whose name matches. For a getter that is enough, because a parameterless accessor has one name within its interface. OnVisualElementPointerDown could in principle be overloaded, and then the first declared one wins. The file header lists only the properties as what managed code reads through this wrapper, so I expect nothing here to invoke that handle. Whoever adds a call to it has to settle the signature first. I keep the handle, because removing it is not part of this need.

A missing name needs a deliberate outcome. Throwing from the static constructor would be the loudest option, but a type initializer that throws makes the whole closed type unusable. A build that lacks only the tooltip getter would then lose the title and the canvas as well. So the lookup returns zero, and the failure waits until someone reads the affected property. A zero class pointer also gives zero, so the walk never starts on nothing.

InvokeGetter is the right place to turn that zero into an error, since every property getter passes through it. I test the handle after the existing check for a native object, so a wrapper without one still fails the way it does today, before anything else. The new test comes before the virtual method lookup, so a zero handle never reaches native code. The exception is MissingMethodException, the framework's own type for this situation, built from the class name and the accessor name.

The message has to name the property, and InvokeGetter receives only a pointer. Passing the name explicitly from each property would repeat what the property already says, and a copied line could end up naming the wrong one. An optional parameter marked CallerMemberName fills itself in, because for a call inside a property the compiler supplies that property's name. The calls in the properties stay as they are. If the native interface has no legend getter, Legend fails with text that contains IChartView.get_Legend, while AutoUpdateEnabled on the same object goes on working.

The constructor can use nameof for the six properties, which ties each lookup to the managed member it serves. It also means that renaming a managed property would change the native name being searched for, so the comment beside the lookups should say that the names must match. OnVisualElementPointerDown has no managed member, so it stays a string literal. The get_ prefix is used in the lookup and in the exception, and a single constant keeps the two in step.

Several comments speak of tokens and would become false: the summary above the handles and the note in the constructor about the lookups that read the registered class back. The order described there still holds, because the walk also needs that class first. The file header should mention the lookup by name, and the class documentation should state the exception, since it is the one thing a caller can newly observe. Public member names and types do not move. The View property of the chart kernel is typed as the non-generic IChartView, so it should not be touched by this at all.

A test needs a loaded native runtime, so it belongs with whatever integration checks the program has. It should pin that all seven handles are nonzero against the supported library and that each handle's native name equals the expected one, which catches a wrong pairing as well as a missing method. A second case should search for a name that does not exist and expect zero. A third should read a property whose handle is zero and expect MissingMethodException with the accessor in its message, while a neighbouring property still returns its value.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native IL2CPP chart view so managed code can read its title, auto-update flag, canvas,
  * legend, tooltip and visual elements. The static constructor finds the native generic class
- * closed over TDrawingContext and looks up the member methods once. Each property getter passes
+ * closed over TDrawingContext and looks up the member methods once, by name, so the wrapper does
+ * not depend on how one build of the library numbers its methods. Each property getter passes
  * its stored method to InvokeGetter, which dispatches on the wrapped object's runtime class. Wrap
  * then turns the returned pointer into a managed wrapper, or into null.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,12 +22,17 @@
 /// <summary>
 /// Defines the view sketch.
 /// </summary>
+/// <remarks>
+/// Reading a property whose getter does not exist on the native interface throws a
+/// <see cref="MissingMethodException"/> that names the getter. The other properties stay usable.
+/// </remarks>
 public class IChartView<TDrawingContext> : Il2CppObjectBase
     where TDrawingContext : DrawingContext
 {
     /// <summary>
-    /// Native method handles, found by metadata token on the closed generic class and shared by all
-    /// instances with the same TDrawingContext.
+    /// Native method handles, found by name on the closed generic class and shared by all instances
+    /// with the same TDrawingContext. A handle is zero when the native interface declares no method
+    /// with that name.
     /// </summary>
     private static readonly nint TitleGetterPtr;
     private static readonly nint AutoUpdateEnabledGetterPtr;
@@ -33,6 +41,11 @@
     private static readonly nint ChartTooltipGetterPtr;
     private static readonly nint VisualElementsGetterPtr;
     private static readonly nint OnVisualElementPointerDownPtr;
+
+    /// <summary>
+    /// What the native method name of a property getter starts with, ahead of the property name.
+    /// </summary>
+    private const string GetterPrefix = "get_";
 
     static IChartView()
     {
@@ -43,19 +56,22 @@
         var argumentType = Il2CppSystem.Type.internal_from_handle(
             IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TDrawingContext>.NativeClassPtr));
         var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { argumentType });
-        // Registers the closed native class for this wrapper type; the token lookups below read it
+        // Registers the closed native class for this wrapper type; the name lookups below read it
         // back, so this step must come first.
         Il2CppClassPointerStore<IChartView<TDrawingContext>>.NativeClassPtr =
             IL2CPP.il2cpp_class_from_type(genericType.MakeGenericType(typeArguments).TypeHandle.value);
 
         nint classPtr = Il2CppClassPointerStore<IChartView<TDrawingContext>>.NativeClassPtr;
-        TitleGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664608);
-        AutoUpdateEnabledGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664609);
-        CoreCanvasGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664610);
-        LegendGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664611);
-        ChartTooltipGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664612);
-        VisualElementsGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664613);
-        OnVisualElementPointerDownPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664614);
+        // The managed property names must match the native ones, since they are what is searched
+        // for. A missing method leaves its handle at zero instead of throwing here, because an
+        // exception in this constructor would make every other member unusable too.
+        TitleGetterPtr = FindGetter(classPtr, nameof(Title));
+        AutoUpdateEnabledGetterPtr = FindGetter(classPtr, nameof(AutoUpdateEnabled));
+        CoreCanvasGetterPtr = FindGetter(classPtr, nameof(CoreCanvas));
+        LegendGetterPtr = FindGetter(classPtr, nameof(Legend));
+        ChartTooltipGetterPtr = FindGetter(classPtr, nameof(ChartTooltip));
+        VisualElementsGetterPtr = FindGetter(classPtr, nameof(VisualElements));
+        OnVisualElementPointerDownPtr = FindMethod(classPtr, "OnVisualElementPointerDown");
     }
 
     /// <summary>
@@ -110,10 +126,20 @@
     /// Calls a native getter with no parameters and returns the raw result pointer. For
     /// AutoUpdateEnabled that pointer is a boxed value, which is why that property unboxes it.
     /// </summary>
-    private unsafe nint InvokeGetter(nint methodInfo)
+    /// <param name="methodInfo">The stored handle of the getter, or zero if it was not found.</param>
+    /// <param name="propertyName">The calling property, filled in by the compiler.</param>
+    /// <exception cref="MissingMethodException">The native interface has no such getter.</exception>
+    private unsafe nint InvokeGetter(nint methodInfo, [CallerMemberName] string propertyName = null)
     {
         // Throws before any native call if this wrapper holds no native object.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A zero handle means the static constructor found no getter with this name; it must not
+        // reach the native calls below.
+        if (methodInfo == 0)
+        {
+            throw new MissingMethodException(nameof(IChartView<TDrawingContext>), GetterPrefix + propertyName);
+        }
+
         // Finds the override on the object's actual runtime class, since the stored handle names
         // the slot declared on IChartView.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
@@ -126,6 +152,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the native getter of the property with the given name, or zero if there is none.
+    /// </summary>
+    private static nint FindGetter(nint classPtr, string propertyName) =>
+        FindMethod(classPtr, GetterPrefix + propertyName);
+
+    /// <summary>
+    /// Finds the first method with the given name that the native class declares, or zero if there
+    /// is none.
+    /// </summary>
+    private static nint FindMethod(nint classPtr, string methodName)
+    {
+        // Without a native class there are no methods to walk.
+        if (classPtr == 0)
+        {
+            return 0;
+        }
+
+        // The runtime keeps its position in the iterator and returns zero after the last method.
+        nint iterator = 0;
+        nint method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+        {
+            if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == methodName)
+            {
+                return method;
+            }
+        }
+
+        return 0;
+    }
+
     private static T Wrap<T>(nint pointer)
         where T : Il2CppObjectBase
     {
